All eight property setters on the simple-descriptor wrapper repeat the same block around a single assignment: open an edit on the row, assign in a try, and close the edit in a finally. That makes the class long and hard to scan. Any future change to how the row edit is bracketed has to be made eight times, and one setter could easily be missed. Please make the edit bracketing exist in one place. Every setter must keep exactly the behaviour it has today: the same value written, the edit always closed, and exceptions passed on unchanged.

Every public property of this wrapper except `SimpleDescriptorId` has a setter. Each setter calls `simpleDescriptorRow.BeginEdit()` and then assigns `value` to the matching typed column inside a `try`. It calls `simpleDescriptorRow.EndEdit()` in the `finally`. Across `Address`, `ApplicationDeviceId`, `ApplicationDeviceVersion`, the two counts, the two lists and `ApplicationProfileId`, that is eight lines of ceremony around one meaningful line. The ceremony is the same in all eight places.

This duplication is the weakness. The ordering that makes the pattern correct lives in eight copies: begin before the `try`, end in the `finally`. Someone changing the edit protocol later might switch to `CancelEdit` on failure, or add a check before `BeginEdit`. They would have to touch every setter identically. A mismatch between them would not be caught by the compiler.

I want one private method on the wrapper that owns the bracketing. It takes the single assignment as an `Action`, calls `BeginEdit`, runs the action inside `try`, and calls `EndEdit` in `finally`. Each setter then shrinks to one call that passes a lambda such as `() => simpleDescriptorRow.Address = value`. `System` is already imported, so `Action` needs no new using. I place the helper right after the constructor, next to the field it works on, and give it a summary comment that states the guarantee the setters rely on.

I keep the assignment as a typed lambda. A generic helper keyed by column name would also remove the duplication. However, it would bypass the typed row properties. Those properties do the real work for the cluster lists, which are `ushort[]` on the typed row and are probably converted for storage there. Going through the column indexer could change what gets stored. The lambda keeps each setter writing through exactly the property it writes through now.

I also leave the getters alone. They look repetitive, but they are not uniform. `Address` and `ApplicationProfileId` swallow any exception and return 0. The two list getters swallow and return null. `ApplicationDeviceId`, `ApplicationDeviceVersion` and both counts let exceptions propagate. `CopyFromOtherEndPoint` depends on that last group throwing `StrongTypingException` so that its catch-and-log path fires. Folding the getters into a common helper would invite accidental unification of these policies, which is a behaviour change nobody asked for.

The control flow inside each setter is unchanged. `BeginEdit` is still called outside the `try`, so if it throws, `EndEdit` is not attempted, exactly as today. The assignment still runs inside the `try`, so if the typed property setter throws, `EndEdit` still runs and then the original exception propagates out of the helper and out of the setter. The lambda adds one delegate frame between the setter and the row, but it does not catch, wrap or reorder anything.

Take setting `Address = 3` on a wrapper whose row currently holds 1. Today the setter begins the edit, writes 3, ends the edit, and the row's current value of `Address` is 3. With the helper, the setter passes a lambda that writes 3. The helper begins the edit, invokes the lambda, ends the edit, and the row again holds 3 with no pending edit.

Now take `ApplicationInputClusterList = new ushort[] { 0, 6, 8 }`. The lambda captures `value` at the moment the setter runs, so the helper writes that same array reference through the typed property. A later `ApplicationInputClusterExists(6)` returns true both before and after the refactor, because it reads through the unchanged getter.

`CopyFromOtherEndPoint` goes through the public setters, so it benefits without any change of its own. The order of the eight copies is untouched. A `StrongTypingException` from a later source getter still leaves the earlier values written and the later ones unchanged. That exception comes from reading the other endpoint's descriptor, before the corresponding setter is even entered, so the helper plays no part in it. Each completed setter has already closed its own edit before the next getter runs, so there is no pending edit when the catch logs and returns. Callers elsewhere also use `SimpleDescriptor.Address` when they address ZCL commands, but they only read it, so none of them is affected.

The class header comment says every setter brackets its assignment with `BeginEdit` and `EndEdit` in a finally block. That remains true in substance, since every setter now does it through the shared helper, so the comment does not become false. The inline comments near the getters and in `CopyFromOtherEndPoint` describe reading and copy order, which stay the same.

A test should pin down, for each of the eight setters, that the written value is read back through the getter. It should also check that the row has no proposed version afterwards, meaning the edit was closed. A second case should force the typed assignment to throw, for example by making the column read-only in a test dataset. It should assert that the original exception type reaches the caller and that the row is still not left in edit mode. That proves the `finally` in the helper runs as the per-setter `finally` blocks did.

The public surface stays the same: property names, types, accessibility and the `internal` constructor are identical. Only a private method is introduced, so the callers in the endpoint class compile and behave as before.

@@ -29,6 +29,23 @@
             Project = project;
         }
 
+        /// <summary>
+        /// Runs one assignment on the row between BeginEdit and EndEdit, closing the edit in a
+        /// finally block even when the assignment throws.
+        /// </summary>
+        private void EditRow(Action assign)
+        {
+            simpleDescriptorRow.BeginEdit();
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                simpleDescriptorRow.EndEdit();
+            }
+        }
+
         /// <summary>The EndPoint of the device.</summary>
         public byte Address
         {
@@ -47,15 +64,7 @@
             }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.Address = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.Address = value);
             }
         }
 
@@ -67,15 +76,7 @@
             get { return simpleDescriptorRow.ApplicationDeviceId; }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationDeviceId = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationDeviceId = value);
             }
         }
 
@@ -85,15 +86,7 @@
             get { return simpleDescriptorRow.ApplicationDeviceVersion; }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationDeviceVersion = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationDeviceVersion = value);
             }
         }
 
@@ -103,15 +96,7 @@
             get { return simpleDescriptorRow.ApplicationInputClusterCount; }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationInputClusterCount = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationInputClusterCount = value);
             }
         }
 
@@ -133,15 +118,7 @@
             }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationInputClusterList = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationInputClusterList = value);
             }
         }
 
@@ -151,15 +128,7 @@
             get { return simpleDescriptorRow.ApplicationOutputClusterCount; }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationOutputClusterCount = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationOutputClusterCount = value);
             }
         }
 
@@ -180,15 +149,7 @@
             }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationOutputClusterList = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationOutputClusterList = value);
             }
         }
 
@@ -209,15 +170,7 @@
             }
             set
             {
-                simpleDescriptorRow.BeginEdit();
-                try
-                {
-                    simpleDescriptorRow.ApplicationProfileId = value;
-                }
-                finally
-                {
-                    simpleDescriptorRow.EndEdit();
-                }
+                EditRow(() => simpleDescriptorRow.ApplicationProfileId = value);
             }
         }
 
